Every operation in ConfigurationBlockDAC reads the DataContext property twice: once to create the Database and again to execute the command. If the context is replaced between those two reads, one call runs with a Database from one context and executes under another, although the class documents that a call in progress is unaffected. The five lookups also each repeat the same connection, reader and error-handling code. Make each call use a single context from start to finish, and have the lookups share one implementation. Method signatures, results, row order and error handling must stay as they are.

The comment on the _context field promises that replacing the context affects all later calls but not a call already in progress. The methods do not keep that promise. Each one calls DatabaseFactoryWrapper.CreateDatabase(DataContext) near the top, and later passes DataContext again to DACHelper.ExecuteReader or DACHelper.ExecuteNonQuery. These are two separate reads of a settable property, with command creation and parameter binding between them.

A concrete sequence shows the effect. Suppose DataContext holds context A when GetBlock starts, so the Database is created for A. Another thread then assigns context B while the @p_BlocksID parameter is being bound. The present code executes the reader with B against a Database made for A. With the context held in a local variable, both steps use A, and B applies from the next call onwards.

How likely this is depends on how instances are shared. The business component keeps a ConfigurationBlockDAC in a field and assigns its DataContext, so the property is certainly set after construction. Whether two threads ever use one instance still has to be checked. The change is worth making anyway, because the documented rule is sensible and costs one local variable per call to honour.

The second problem is the amount of repeated code. GetBlock, GetConfigurationBlocks, GetByOrganization, GetListOfBlockIdsInHigherLevel and GetListOfBlockIdsInLowerLevel all create a Database, create a command from inline SQL, bind Guid parameters, wrap the reader in a TypedDataReader, loop or read once, and finish with the same catch block. Only the SQL, the parameters and the row mapping differ. Correcting the context handling separately in five copies would leave five places where it could go wrong again.

So I put the sequence into one private generic method, ReadRows, which takes the SQL text, a function that maps a row, and the Guid parameters. It reads DataContext once into a local variable, and uses that variable both for CreateDatabase and for ExecuteReader. Three of the lookups return nothing but block ids and bind a start id plus @p_BlockTypeId, so a small ReadBlockIds method on top of ReadRows covers them.

I pass the parameters as name and Guid pairs rather than as a callback that receives the command. Every lookup binds only Guid values, so pairs are sufficient, and the call to DACHelper.AddCommandParameter keeps exactly the form it has today. A callback would be more general, but it would also put command handling back into every lookup, which is what I want to get rid of.

The three writes do not go through ReadRows. The insert uses inline SQL, the delete uses a stored procedure, and the move has to read a return value from the command after it has run. A helper covering all three would need switches for cases that each occur once. There I only hold the context in a local variable and use it for both steps, which fixes the actual defect and leaves their structure alone.

Error handling has to stay equivalent. Today each lookup catches any exception, passes it to ExceptionHelper.Instance.ProcessException and rethrows it with a bare throw. ReadRows does the same, and the lookups add no catch of their own, so a failure is still processed exactly once and reaches the caller as the same exception. The context read also sits inside the try block, as it does now. The only difference is an additional private frame or two in the stack trace.

For the insert I considered collecting the parameter values before entering shared code, but block.Id is currently evaluated inside the try block. Moving it out would mean that a null block no longer reaches ProcessException before the NullReferenceException goes to the caller. Leaving the write methods in place avoids that side effect. The lookups take plain Guid arguments, so building their parameters outside the try block cannot fail in that way.

GetBlock needs some care, because it reads at most one row and returns null when there is none. With ReadRows it receives a list and returns its first element, or null when the list is empty. A block id that matches no row therefore still gives null, and an id that matches one row gives the same ConfigurationBlock. If the query ever returned two rows, the second would now be mapped as well, but the first would still be the one returned. A query by block id probably never returns more than one row, so the extra work is theoretical.

GetByOrganization returns an empty array when the organization has no blocks, and that remains true because ReadRows always returns a list. Its null test on each mapped entity goes away. CreateEntity ends by returning a newly constructed ConfigurationBlock, so the test could never exclude anything. The early return of null just above the query is untouched, so callers that depend on it see no difference.

Row order matters for GetListOfBlockIdsInHigherLevel, whose comment says that callers can take the closest matching block first. ReadRows appends in reader order, just like the existing loop. If the query yields block X and then block Y, the present code returns a list with X at index 0 and Y at index 1, and so does the new code. I do not touch any SQL text, and the parameter names @p_BlocksID, @p_OwnerID and @p_BlockTypeId are passed exactly as they are written today.

Some comments need to follow the code. The file header says that every call reads the context afresh, which should now say once, and it should mention where the lookups keep their common sequence. The field comment becomes accurate, and I make it state explicitly that the read happens once per call. No new import is needed, because Func comes from System and KeyValuePair from System.Collections.Generic, which the file already uses for its List values.

A test for the context rule should replace DataContext after the Database has been created and before the command executes, and then check that execution receives the first context; a following call should receive the second one. That probably needs a context or database double that performs the assignment at the right moment. Beyond that, tests should pin down null from GetBlock for an unknown id, an empty array from GetByOrganization for an organization without blocks, empty id lists when nothing matches, preserved order for several ids, and a single ProcessException call when a lookup fails.

@@ -4,8 +4,9 @@
  * follows the same sequence: it gets a Database for the current DataContext, builds a command
  * through DACHelper, binds Guid parameters, and executes through DACHelper with that same context.
  * Result rows are read through a TypedDataReader and mapped by CreateEntity. Any failure is passed
- * to ExceptionHelper and then rethrown. The only shared state is the data context, which every
- * call reads afresh, so the context should be set before any query runs.
+ * to ExceptionHelper and then rethrown. The lookups share that sequence in ReadRows, while the
+ * writes spell it out. The only shared state is the data context, which every call reads once, so
+ * the context should be set before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class ConfigurationBlockDAC : IDataAccessController, ISupportsDataContext
     {
         /// <summary>
-        /// Starts as the builder's default context. Every method reads it through DataContext at
-        /// call time, so replacing it affects all later calls but not a call already in progress.
+        /// Starts as the builder's default context. Every call reads it through DataContext exactly
+        /// once and keeps that value until it returns, so replacing it affects all later calls but
+        /// not a call already in progress.
         /// </summary>
         private IDataContext _context = DataContextBuilder.DefaultContext;
         /// <summary>
@@ -256,6 +258,72 @@
 
 
 
+        #region Shared lookup code
+
+        /// <summary>
+        /// Runs one inline query and maps every row it returns, in reader order. The data context
+        /// is read once, so the Database and the execution always belong to the same context. The
+        /// list is empty when no row matches.
+        /// </summary>
+        /// <param name="sql">The query text.</param>
+        /// <param name="mapRow">Turns the current row into a result item.</param>
+        /// <param name="parameters">The names and values of the Guid parameters to bind.</param>
+        private List<T> ReadRows<T>(
+            string sql,
+            Func<TypedDataReader, T> mapRow,
+            params KeyValuePair<string, Guid>[] parameters)
+        {
+            var rows = new List<T>();
+
+            try
+            {
+                IDataContext context = DataContext;
+                Database database = DatabaseFactoryWrapper.CreateDatabase(context);
+
+                using (var command = DACHelper.CreateCommand(database, sql))
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        DACHelper.AddCommandParameter(command, parameter.Key, System.Data.DbType.Guid, parameter.Value);
+                    }
+
+                    using (var reader = new TypedDataReader(DACHelper.ExecuteReader(context, database, command)))
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(mapRow(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+                throw;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one of the tree queries, which all take a start id and a block type and return
+        /// block ids only.
+        /// </summary>
+        private List<Guid> ReadBlockIds(string sql, string startParameterName, Guid startId, Guid blockTypeId)
+        {
+            return ReadRows<Guid>(
+                sql,
+                reader => reader.GetGuid("BlocksId"),
+                GuidParameter(startParameterName, startId),
+                GuidParameter("@p_BlockTypeId", blockTypeId));
+        }
+
+        private static KeyValuePair<string, Guid> GuidParameter(string name, Guid value)
+        {
+            return new KeyValuePair<string, Guid>(name, value);
+        }
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -266,9 +334,11 @@
         {
             try
             {
-                // A Database is created for each call from the current DataContext, so no
-                // connection object is held between calls.
-                var database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
+                // A Database is created for each call, so no connection object is held between
+                // calls. The context is read once, so the insert runs under the same context that
+                // the Database was created for.
+                var context = DataContext;
+                var database = DatabaseFactoryWrapper.CreateDatabase(context);
 
                 // Created without the third argument because this is inline SQL text. In this
                 // class, only the two stored procedure names pass true.
@@ -280,10 +350,10 @@
                     DACHelper.AddCommandParameter(command, "@p_OrganizationId", System.Data.DbType.Guid, block.OrganizationId);
                     DACHelper.AddCommandParameter(command, "@p_BlockTypeId", System.Data.DbType.Guid, block.BlockTypeId);
 
-                    // Runs through DACHelper with the DataContext, so the insert takes part in
+                    // Runs through DACHelper with the context, so the insert takes part in
                     // whatever scope that context carries. The OUTPUT row version is not read back
                     // into the block.
-                    DACHelper.ExecuteNonQuery(DataContext, database, command);
+                    DACHelper.ExecuteNonQuery(context, database, command);
                 }
             }
             catch (Exception exception)
@@ -313,7 +383,8 @@
 
             try
             {
-                var database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
+                var context = DataContext;
+                var database = DatabaseFactoryWrapper.CreateDatabase(context);
                 using (var command = DACHelper.CreateCommand(
                     database,
                     DeleteStoredProcedureSql,
@@ -323,7 +394,7 @@
                     // check.
                     DACHelper.AddCommandParameter(command, "@BlocksID", System.Data.DbType.Guid, block.Id);
 
-                    DACHelper.ExecuteNonQuery(DataContext, database, command);
+                    DACHelper.ExecuteNonQuery(context, database, command);
                 }
             }
             catch (Exception exception)
@@ -340,72 +411,25 @@
         /// <returns></returns>
         public ConfigurationBlock GetBlock(Guid blockId)
         {
-            // Stays null when no row matches, including the case where the block's type has no
-            // selection list row.
-            ConfigurationBlock result = null;
-
-            try
-            {
-                Database database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
-                using (var command = DACHelper.CreateCommand(
-                    database,
-                    SelectSql))
-                {
-                    DACHelper.AddCommandParameter(command, "@p_BlocksID", System.Data.DbType.Guid, blockId);
-                    using (var reader = new TypedDataReader(
-                        DACHelper.ExecuteReader(DataContext, database, command)))
-                    {
-                        // Only the first row is mapped. Any further rows are ignored.
-                        if (reader.Read())
-                        {
-                            result = CreateEntity(reader);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return result;
+            List<ConfigurationBlock> blocks = ReadRows<ConfigurationBlock>(
+                SelectSql,
+                CreateEntity,
+                GuidParameter("@p_BlocksID", blockId));
+
+            // Null when no row matches, including the case where the block's type has no selection
+            // list row. Any row after the first is ignored.
+            return blocks.Count > 0 ? blocks[0] : null;
         }
 
         internal List<Guid> GetConfigurationBlocks(Guid blockId, Guid blockTypeId, bool getHigherLevel)
         {
-            // An exception is always rethrown, so a normal return always gives a list, which is
-            // empty when nothing matches.
-            List<Guid> result = null;
-
-            try
-            {
-                Database database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
-                // true picks the walk up through ancestor businesses, and false picks the walk
-                // down through descendants and their facilities. Both queries bind the same two
-                // parameters.
-                using (var command = DACHelper.CreateCommand(database, getHigherLevel ? SelectBlocksInHigherLevelSql : SelectBlocksInLowerLevelSql))
-                {
-                    DACHelper.AddCommandParameter(command, "@p_BlocksID", System.Data.DbType.Guid, blockId);
-                    DACHelper.AddCommandParameter(command, "@p_BlockTypeId", System.Data.DbType.Guid, blockTypeId);
-
-                    using (var reader = new TypedDataReader(DACHelper.ExecuteReader(DataContext, database, command)))
-                    {
-                        result = new List<Guid>();
-
-                        while (reader.Read())
-                        {
-                            result.Add(reader.GetGuid("BlocksId"));
-
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-               ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return result;
+            // true picks the walk up through ancestor businesses, and false picks the walk down
+            // through descendants and their facilities. Both queries bind the same two parameters.
+            return ReadBlockIds(
+                getHigherLevel ? SelectBlocksInHigherLevelSql : SelectBlocksInLowerLevelSql,
+                "@p_BlocksID",
+                blockId,
+                blockTypeId);
         }
 
         /// <summary>
@@ -439,40 +463,13 @@
             {
                 return null;
             }
-            List<ConfigurationBlock> results = null;
-            ConfigurationBlock blockEntity = null;
-            try
-            {
-                Database database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
-                using (var command = DACHelper.CreateCommand(
-                    database,
-                    SelectAllByOrganizationSql))
-                {
-                    DACHelper.AddCommandParameter(command, "@p_OrganizationID", System.Data.DbType.Guid, organizationId);
-                    using (var reader = new TypedDataReader(
-                        DACHelper.ExecuteReader(DataContext, database, command)))
-                    {
-                        // The list is created only after the reader opens, so an organization with
-                        // no blocks returns an empty array.
-                        results = new List<ConfigurationBlock>();
-                        while (reader.Read())
-                        {
-                            blockEntity = CreateEntity(reader);
-                            if (blockEntity != null)
-                            {
-                                results.Add(blockEntity);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-               ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            // Converted to an array so the caller gets a fixed snapshot of the rows read.
-            return results.ToArray();
+
+            // Converted to an array so the caller gets a fixed snapshot of the rows read. An
+            // organization with no blocks returns an empty array.
+            return ReadRows<ConfigurationBlock>(
+                SelectAllByOrganizationSql,
+                CreateEntity,
+                GuidParameter("@p_OrganizationID", organizationId)).ToArray();
         }
 
         /// <summary>
@@ -481,36 +478,8 @@
         /// </summary>
         internal List<Guid> GetListOfBlockIdsInHigherLevel(Guid ownerId, Guid blockTypeId)
         {
-            List<Guid> result = null;
-
-            try
-            {
-                var database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
-
-                using (var command = DACHelper.CreateCommand(database, SelectListOfBlockIdsInHigherLevelSql))
-                {
-                    DACHelper.AddCommandParameter(command, "@p_OwnerID", System.Data.DbType.Guid, ownerId);
-                    DACHelper.AddCommandParameter(command, "@p_BlockTypeId", System.Data.DbType.Guid, blockTypeId);
-
-                    using (var reader = new TypedDataReader(DACHelper.ExecuteReader(DataContext, database, command)))
-                    {
-                        // Rows are added in reader order, which preserves the ORDER BY level from
-                        // the query.
-                        result = new List<Guid>();
-
-                        while (reader.Read())
-                        {
-                            result.Add(reader.GetGuid("BlocksId"));
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return result;
+            // Ids are added in reader order, which preserves the ORDER BY level from the query.
+            return ReadBlockIds(SelectListOfBlockIdsInHigherLevelSql, "@p_OwnerID", ownerId, blockTypeId);
         }
 
         /// <summary>
@@ -519,43 +488,17 @@
         /// </summary>
         internal List<Guid> GetListOfBlockIdsInLowerLevel(Guid ownerId, Guid blockTypeId)
         {
-            List<Guid> result = null;
+            return ReadBlockIds(SelectListOfBlockIdsInLowerLevelSql, "@p_OwnerID", ownerId, blockTypeId);
+        }
+
+        public bool MoveConfigBlocksToOperatingCompany(Guid existingOwnerId, Guid newOwnerId)
+        {
+            bool result = false;
 
             try
             {
-                var database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
-
-                using (var command = DACHelper.CreateCommand(database, SelectListOfBlockIdsInLowerLevelSql))
-                {
-                    DACHelper.AddCommandParameter(command, "@p_OwnerID", System.Data.DbType.Guid, ownerId);
-                    DACHelper.AddCommandParameter(command, "@p_BlockTypeId", System.Data.DbType.Guid, blockTypeId);
-
-                    using (var reader = new TypedDataReader(DACHelper.ExecuteReader(DataContext, database, command)))
-                    {
-                        result = new List<Guid>();
-
-                        while (reader.Read())
-                        {
-                            result.Add(reader.GetGuid("BlocksId"));
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return result;
-        }
-
-        public bool MoveConfigBlocksToOperatingCompany(Guid existingOwnerId, Guid newOwnerId)
-        {
-            bool result = false;
-
-            try
-            {
-                var database = DatabaseFactoryWrapper.CreateDatabase(DataContext);
+                var context = DataContext;
+                var database = DatabaseFactoryWrapper.CreateDatabase(context);
 
                 using (var command = DACHelper.CreateCommand(database, MoveConfigBlocksToOCSql, true))
                 {
@@ -566,7 +509,7 @@
                     DACHelper.AddCommandParameter(command, "@ReturnValue", System.Data.DbType.Int16).Direction = System.Data.ParameterDirection.ReturnValue;
                     // The return value is filled in only once the command has run, so the read
                     // below must follow this call.
-                    DACHelper.ExecuteNonQuery(DataContext, database, command);
+                    DACHelper.ExecuteNonQuery(context, database, command);
 
                     // True only when the procedure returns 0. Any other return code, such as 1,
                     // gives false without throwing.
